Ordinary rounds of the chase don't show how the player is doing. The character sprints forward after a right answer and then slides all the way back, while the enemy holds its place, so the gap looks the same before every question until the final catch.

Let the gap narrow visibly with each right answer and open again a little after a wrong one, never wider than at the start. The character must not sprint any closer to the enemy than it does now, even if its sprints get shorter, and the final catch must still end where it does today.

An ordinary right answer moves the character right by `_chaseDistance`, 2 units, and then `SlowDown` takes the same 2 units back. The field's own comment says the net offset is zero. Nothing in that sequence touches the enemy, and a wrong answer only runs the base handling and fires a trigger on the character's animator. Between questions the picture is therefore the same whatever the player has answered. In a chase, the distance between the two figures is the natural progress display, and here it carries no information.

There are two ways to make progress visible: let the character keep part of its sprint, or let the enemy lose ground. Keeping the character forward looks simpler, but other things are probably aimed at where it rests, such as the item effect that flies to it and the length of its last run. Each of those would need correcting. Moving the enemy leaves the character's resting place alone, and the enemy's transform already takes a blendable move in `GoCatch`, so the same kind of tween suits it. I choose the enemy.

The amount has to fit any number of rounds. A fixed step per answer could bring the enemy too close in a long game and be barely noticeable in a short one. I set a total, `_maxClosedDistance` at 0.8 units, and divide it by the number of ordinary rounds, `RoundCount - 1`. `Mathf.Max(1, ...)` keeps the divisor sensible for a one-round game. With five rounds the step is 0.2. `ShiftEnemy` clamps the running value between zero and the total, so rounding can't push it past the limit and repeated mistakes can't drive the enemy beyond its starting place.

The sprint itself needs care. `_catchDistance` is 2.1 and the sprint is 2, which suggests today's sprint is meant to stop just short of the catch. If the enemy came 0.8 closer and the character still ran 2 units, the two would probably overlap. So the sprint becomes `_chaseDistance - _closedDistance`, read after the enemy's shift is recorded, and `SlowDown` gets that same value. The character still ends each round where it began, and at the peak of the sprint the separation is what it is now. The enemy's shift uses the sprint's delay, duration and ease, so the two move together.

Take five rounds answered without a mistake. Today each of the four ordinary rounds moves the character 2 right and 2 left, with the enemy at offset 0. With the new behaviour the first round puts the enemy at 0.2 left of its start and the sprint covers 1.8. By the fourth the enemy is 0.8 left and the sprint covers 1.2. Since 0.8 plus 1.2 is 2, the closest approach matches today's.

Now take a mistake after two right answers. The closed distance goes from 0.4 to 0.2, and the enemy pulls 0.2 units to the right over one second, half of `_backTime`. A mistake before any right answer changes nothing, because the clamp holds the value at zero and `ShiftEnemy` returns without starting a tween. The wrong-answer trigger and the base handling stay as they are.

The catch needs one correction. `GoCatch` moves the enemy right by one unit from wherever it stands, so an enemy that has lost 0.8 would finish 0.8 short of its usual spot. I make that move `1f + _closedDistance`. In the example it covers 1.8 units in the same second and ends one unit right of the start, exactly as now. That reads as a last burst before it collapses, and the camera and the character's final run, which probably rely on that spot, need no change.

A test or a play-through should pin down three things: the character returns to its starting offset after every ordinary round, the enemy's offset stays between 0 and 0.8 to the left under any mix of answers, and the enemy ends the catch one unit right of its start. The shifts are blendable, so one that is still running when another begins adds to it instead of overriding it.

@@ -23,11 +23,20 @@
         public const string NAME = "HsSaoLiuHe0503Block";
         private readonly float _catchDistance = 2.1f;
         /// <summary>
-        /// Each ordinary round moves the character right by this amount over _chaseTime (2 over
-        /// 1.5s) and SlowDown moves it left by the same amount over _backTime (2 over 2s), so the
-        /// net offset is zero.
+        /// Each ordinary round moves the character right by this amount less _closedDistance over
+        /// _chaseTime (1.5s) and SlowDown moves it left by the same amount over _backTime (2s), so
+        /// the character's net offset is zero.
         /// </summary>
         private readonly float _chaseDistance = 2f;
+        /// <summary>
+        /// How far the enemy has fallen back once every ordinary round is answered without a
+        /// mistake. Must stay below _chaseDistance, or nothing is left of the sprint.
+        /// </summary>
+        private readonly float _maxClosedDistance = 0.8f;
+        /// <summary>
+        /// How far the enemy currently is to the left of its starting place.
+        /// </summary>
+        private float _closedDistance;
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 2f;
         private Animator _characterAni;
@@ -165,14 +174,18 @@
                             PlayLoopRunSound(true);
                         }, 2.228f);
 
-                        _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad)
+                        // The enemy falls back during the sprint, and the sprint is shortened by
+                        // the ground it has lost, so the character never gets closer than before.
+                        ShiftEnemy(ClosingStep, _chaseTime, 0.4f);
+                        float sprintDistance = _chaseDistance - _closedDistance;
+                        _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * sprintDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad)
                             .SetLink(_characterAni.gameObject);
 
                         // The next round starts only when SlowDown's move finishes, because
                         // base.OnAnswerRight is invoked from that completion callback.
                         _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
                         {
-                            SlowDown(_chaseDistance, _backTime, () => { base.OnAnswerRight(item); });
+                            SlowDown(sprintDistance, _backTime, () => { base.OnAnswerRight(item); });
                         }, 2, 1f);
                     }
 
@@ -184,6 +197,30 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            ShiftEnemy(-ClosingStep, _backTime * 0.5f, 0f);
+        }
+
+        /// <summary>
+        /// Ground the enemy loses per right answer: the total spread over all rounds but the last.
+        /// </summary>
+        private float ClosingStep => _maxClosedDistance / Mathf.Max(1, RoundCount - 1);
+
+        /// <summary>
+        /// Moves the enemy toward the character for a positive delta and away for a negative one,
+        /// keeping it between its starting place and _maxClosedDistance.
+        /// </summary>
+        private void ShiftEnemy(float delta, float time, float delay)
+        {
+            float closed = Mathf.Clamp(_closedDistance + delta, 0f, _maxClosedDistance);
+            float move = closed - _closedDistance;
+            _closedDistance = closed;
+            if (Mathf.Approximately(move, 0f))
+            {
+                return;
+            }
+
+            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.left * move, time).SetDelay(delay).SetEase(Ease.InOutQuad)
+                .SetLink(_enemyAnima.gameObject);
         }
 
         /// <summary>
@@ -232,7 +269,9 @@
                 _sceneWidget.backgroundAutoMoveCtrl.OnStop(null, 0.2f);
             }, 1, 1f);
 
-            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right, 1f).SetDelay(0.4f).SetEase(Ease.InOutQuad)
+            // The enemy also regains the ground it lost, so it always collapses one unit right of
+            // its starting place, where the catch expects it.
+            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right * (1f + _closedDistance), 1f).SetDelay(0.4f).SetEase(Ease.InOutQuad)
                 .SetLink(_enemyAnima.gameObject);
             _enemyRunEffect.SetActive(false);
             yield return Coro.Wait(1f);
